Address claim can be started again while a claim on the same CAN channel is still running. Each extra press starts another arbitration on that channel and adds another progress entry. The action is also offered when no channel has been selected, where it can do nothing useful.

Allow only one address claim at a time per channel. The action should be unavailable while the selected channel is busy or none is selected, and a start request in either state should do nothing. Other channels must stay usable meanwhile, and a claim must stay with the channel selected when it was started.

StartAddressClaim today builds a new Task on every call, starts it, passes it to the notification service and awaits it. Nothing records that an arbitration is under way. Because the method is asynchronous, control returns to the caller at the await, so the user can trigger it again while the first task is still working. Two presses on one channel give two tasks that both call StartAddressArbitration, and two progress entries titled "Performing address claim". Whether the channel manager tolerates that still has to be checked, but overlapping claim requests on one bus are not something a user means to ask for.

There is a second weakness in the same lines. The lambda reads the field _canChannel when the worker thread gets to it, not when the user presses the button. If channel A is selected at the press and the selection moves to B before the lambda runs, the arbitration goes to B. Any bookkeeping per channel would then be wrong too, since I would mark one channel busy and claim on another. So I copy the field into a local first and let both the bookkeeping and the lambda use that local.

A single boolean would be the smallest way to block a repeat, but it blocks too much. The view model holds one current channel that changes with the selection, so a claim running on A would also lock B, which is a separate bus. I therefore keep a HashSet of the channels that have a claim running. Its Add returns false when the channel is already there, which makes the check and the registration one step. This relies on the same channel being represented by the same or an equal object each time it is selected, which is probably so.

The user should also see that the action is unavailable, not merely press it without effect. I add CanStartAddressClaim, true only when a channel is selected and it is not in the set. The Can prefix matches the usual guard convention of MVVM frameworks, and the view probably picks it up by name; that has to be checked against the framework and the view in use. The method carries its own check as well, so the rule holds for any caller even if nothing is bound to the property.

Take A selected and two quick presses. Under the present lines both calls reach the await and two arbitrations are started. Under the new lines the first call adds A and goes on, while the second gets false from Add and returns with no task, no progress entry and no dialog. If the user switches to B while A is busy, CanStartAddressClaim is true for B and a press there starts its own claim. With nothing selected, the present code passes null to GetChannelManagerForChannel and shows a dialog if that throws; the new code returns at once.

Releasing the channel belongs in a finally block, otherwise one failed claim would lock its channel for as long as the view model lives. Since the finally follows the catch, after a failure the channel becomes available once the awaited error dialog has completed, which is a sensible moment for a retry. Dialog title and message stay as they are. One narrow case remains: if Notify itself throws, the channel is released while the started task may still be running. I accept that, because the failure is shown to the user and a permanent lock would be worse.

The property has to be re-read when the set changes, so I call Refresh after adding and again after removing. The class already uses Refresh just above this method, so I need no new notification mechanism. The first call sits inside the try, so that an exception there still leads to the release. The set needs no lock: the await does not opt out of the captured context, so when the method is called from the UI thread, every access happens there, and the worker only touches the local and the device manager field.

Tests should hold the arbitration of a fake manager open and pin down that a second start on that channel triggers no further arbitration, that a different channel can start, and that the property is false while busy and true afterwards. A throwing arbitration should show the dialog and leave the channel free again. A start without a channel should leave the device manager and the notification service untouched.

@@ -2,9 +2,11 @@
  * Starts J1939 address arbitration on the CAN channel that was last selected, for J1939 documents
  * only. UpdateCurrentItem stores the channel. StartAddressClaim runs the arbitration of that
  * channel's manager in a separately started task, registers the task with the notification service
- * as a progress entry, awaits it, and shows any exception in an error dialog.
+ * as a progress entry, awaits it, and shows any exception in an error dialog. Only one claim runs
+ * per channel at a time; CanStartAddressClaim tells whether the selected channel is free.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralrarex.Common.Devices.Can;
 using Ralrarex.Common.Interfaces;
@@ -23,6 +25,9 @@
     {
         private readonly ICoreServices _coreService;
         private readonly IJ1939DeviceManager _j1939DeviceManager;
+        // Channels with an address claim in progress. Only used from the calling (UI) context,
+        // never from the arbitration task itself.
+        private readonly HashSet<ICanChannel> _claimingChannels = new HashSet<ICanChannel>();
         private ICanChannel? _canChannel;
 
         public AddressArbitrationViewModel(IJ1939DeviceManager j1939DeviceManager, ICoreServices coreService)
@@ -38,6 +43,13 @@
         public override int SortingIndex { get; protected set; } = 4;
 
         public override string DisplayName => "Address claim";
+
+        /// <summary>
+        /// True if a channel is selected and no address claim is in progress on it. A claim on
+        /// another channel has no influence.
+        /// </summary>
+        public bool CanStartAddressClaim =>
+            _canChannel is not null && !_claimingChannels.Contains(_canChannel);
 
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
         {
@@ -57,15 +69,29 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Performs an address claim on the selected channel. Does nothing if no channel is
+        /// selected or if a claim is already in progress on it.
+        /// </summary>
         public async Task StartAddressClaim()
         {
+            // The selection may change while the claim is running, so the claim keeps the channel
+            // it was started for.
+            var channel = _canChannel;
+            if (channel is null || !_claimingChannels.Add(channel))
+            {
+                return;
+            }
+
             try
             {
+                Refresh();
+
                 // The task is created cold and started explicitly so the same task object can be
                 // handed to the notification service and then awaited.
                 var task = new Task(() =>
                 {
-                    _j1939DeviceManager.GetChannelManagerForChannel(_canChannel).StartAddressArbitration();
+                    _j1939DeviceManager.GetChannelManagerForChannel(channel).StartAddressArbitration();
                 });
                 task.Start();
                 _coreService.NotificationService.Notify(task, new TaskOptions("Performing address claim", "Sending address claim request and address claim."));
@@ -77,6 +103,12 @@
             {
                 await _coreService.WindowManager.ShowDialogAsync(new DialogViewModel("Error while sending address claim", $"Could not perform address claim: {e.Message}"));
             }
+            finally
+            {
+                // Also after a failure, so that the claim can be tried again.
+                _claimingChannels.Remove(channel);
+                Refresh();
+            }
         }
     }
 }
